Server method handles on the System metadata can only be reached through their individual fields. Code in the assembly that holds a server method name has no way to get the matching handle. It cannot guess the field from the name either, because some differ: getObjectLockSessionsMeta is bound to "getObjectLockProcesses", for example. We want to obtain any method handle already bound here by its exact server name, with a clear failure for a name that is not bound. Existing fields, the server names they are bound to and the lookups made during construction must stay as they are.

The class is a flat set of handles. InitializeProperties asks metaClass for each server method by a string name and drops the result into one field. Once that assignment is done, the string is gone: the field holds a MethodMetadata, and nothing in the class remembers which server name produced it. So the association between name and handle exists only in the source text of these assignments.

That is fine for callers that know at compile time which method they want. JoobSystem works that way, passing _metaModel.beginSampleMeta or _metaModel.getDatabaseRoleMeta straight to SendMsg. It is no help to code that has the server name as data, say a management routine driven by a list of method names. Such code would need its own switch from names to fields, repeating every string that already stands here and drifting as soon as someone binds a new method.

Deriving the field from the name is not safe either. The usual pattern is the server name plus Meta, so "getLocks" goes to getLocksMeta. But "getObjectLockProcesses" goes to getObjectLockSessionsMeta, and "_enableClassAccessFrequencies" goes to enableClassAccessFrequencies, with neither the underscore nor the suffix. Reflection over field names would therefore miss exactly the cases where a reader also needs the most help, and it would turn internal field names into a hidden contract.

I could hand-write a dictionary after the assignments, one entry per field. That repeats every server name a second time in the same class, and a forgotten or mistyped entry would go unnoticed until someone asked for it. The better moment to record the pair is when the lookup happens, since the name and the handle are both in hand there. One private helper, ResolveMethod, can make the CheckMethod call, note the result under the name and return it for the field.

Every method assignment then goes through that helper. It is a wide change in line count, but each line keeps its field, its string and its position, so the review is a matter of comparing the left side and the literal. The assignments also get easier to read, because the metaClass receiver and the identical metaClass argument move into one place. The comment explaining that double use moves with them to the helper, and the comment at the top of the method now tells whoever adds a handle to use ResolveMethod.

Converting only some of the assignments would be worse than doing none. A by-name lookup that knows "getLocks" but not "getEnvironmentServerIdentity" would fail for reasons a caller cannot work out. So the rule has to be that every method handle in the class is reachable by its name, with no exceptions to remember.

The one awkward case is "getObjectPartitionID", which is looked up twice, once for getObjectPartitionIDMeta and once for the field called getObjectPartitionID. A plain Add on the dictionary would throw an ArgumentException on the second call and break construction outright. Assigning through the indexer would work, but would silently make the last lookup win. I prefer to keep the first, because getObjectPartitionIDMeta follows the normal naming and is the field a reader would expect to get back.

It is tempting to collapse the two lookups by reusing the first handle for the second field. I leave that alone. Whether CheckMethod returns a shared object or a fresh one each time is decided in ClassMetadata, and I would have to check that before changing what the second field holds. The helper calls CheckMethod every time it is invoked, so both fields get what they get today and only the recorded entry needs a rule. The comment on the second field says which of the two a by-name request yields.

For the public face of this, FindMethod takes the server name and returns the handle. It is internal, matching the visibility of the fields, so nothing new leaks out of the assembly. A name that is not bound throws KeyNotFoundException with the requested name in the message. Returning null would push the failure into whatever sends the message later, far from the wrong string. That exception type lives in System.Collections.Generic, the same namespace the dictionary needs, so a single extra using covers both.

A null result from CheckMethod deserves a thought. The summary on InitializeProperties says no result is checked and whatever comes back is kept. I hold to that: a dictionary accepts null values, so if a lookup ever gives null, the field is null and FindMethod returns null for that name too. The exception means only that this class never binds the name, and does not claim anything about what the server supports. ResolveMethod adds no judgement of its own.

Take "getObjectLockProcesses" as an input. Today the only route to its handle is knowing to write getObjectLockSessionsMeta. With the new code, FindMethod("getObjectLockProcesses") returns the same reference that sits in getObjectLockSessionsMeta, since the helper records and returns one object. FindMethod("getObjectLockSessions") throws, because that is a field-style name and no lookup uses it. For "_enableClassAccessFrequencies" the leading underscore is required, and dropping it throws as well.

Case matters too. The dictionary uses the default string comparer, so "getlocks" is not "getLocks" and throws. The names are passed to CheckMethod exactly as written, so a lenient match here could accept a spelling that is not the server's. A null name ends in the ArgumentNullException that TryGetValue raises by itself, which is already a fair description of the mistake.

Existing callers should see no difference. The fields keep their names, types and visibility, the literals are unchanged, and the lookups run in the same order and the same number. An exception from CheckMethod still leaves the constructor the same way, only with one more frame in the stack. The added cost is one dictionary per metadata instance and a small insert per method. The dictionary is created by its field initializer, so it exists before the constructor body starts resolving anything.

A test should build the metadata on a connection and compare references: FindMethod("getLocks") against getLocksMeta, then the two irregular names against their fields, then "getObjectPartitionID" against getObjectPartitionIDMeta. It should also check that an unbound name throws KeyNotFoundException and that the message contains that name. A broader check that each MethodMetadata field has a counterpart would guard against someone later assigning a field with a direct CheckMethod call, which is the one way this can quietly fall out of step. That probably needs a live or substitute connection, since resolution starts in the constructor.

@@ -1,11 +1,12 @@
 /*
  * Builds, for one connection, a set of metadata handles for the server class "System" in schema
  * "RootSchema", paired with the client type JoobSystem. The public constructor first creates a
- * ClassMetadata from the connection. It then fills every other field by asking that ClassMetadata
+ * ClassMetadata from the connection. It then fills every handle field by asking that ClassMetadata
  * for one property or method by its string name. The fields are internal, so code in the same
  * assembly can read the handles after construction. Nothing in this class reassigns them
- * afterwards.
+ * afterwards. FindMethod gives access to the method handles by server name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SelroVel.Joob;
 using SelroVel.Joob.Client;
@@ -18,10 +19,14 @@
 	{
 
 		/// <summary>
-		/// The handle that every other field is resolved through. It must be set before
+		/// The handle that every other handle is resolved through. It must be set before
 		/// InitializeProperties runs, because every lookup there is a call on this object.
 		/// </summary>
 		internal ClassMetadata metaClass;
+		/// <summary>
+		/// The method handles keyed by server name, filled by ResolveMethod during construction.
+		/// </summary>
+		private readonly Dictionary<string, MethodMetadata> methodsByName = new Dictionary<string, MethodMetadata>();
 		/// <summary>
 		/// Resolved as a property named "name" with type string. Unlike the nodes lookup, this call
 		/// also passes the unsigned value 100u.
@@ -97,6 +102,7 @@
 		/// <summary>
 		/// Filled from the same lookup string "getObjectPartitionID" as getObjectPartitionIDMeta.
 		/// The two fields therefore come from two separate calls with one method name.
+		/// FindMethod returns the handle held in getObjectPartitionIDMeta.
 		/// </summary>
 		internal MethodMetadata getObjectPartitionID;
 
@@ -123,69 +129,94 @@
 
 		/// <summary>
 		/// Runs once from the public constructor. It makes two property lookups, then one method
-		/// lookup per remaining field, and stores each result directly in its field. No result is
-		/// checked here, so whatever a lookup returns is kept as is.
+		/// lookup per remaining handle, and stores each result in its field. Method handles are
+		/// also recorded by server name. No result is checked here, so whatever a lookup returns
+		/// is kept as is.
 		/// </summary>
 		private void InitializeProperties()
 		{
             nameMeta = metaClass.CheckProperty("name", typeof(string), 100u);
             nodesMeta = metaClass.CheckProperty("nodes", typeof(NodeDict<JoobNode>));
-            // Each CheckMethod call passes metaClass twice: as the object the call is made on and
-            // as its first argument. New method handles should follow the same pattern.
-            getLocksMeta = metaClass.CheckMethod(metaClass, "getLocks");
-            getObjectPartitionIDMeta = metaClass.CheckMethod(metaClass, "getObjectPartitionID");
-            getQueuedLocksMeta = metaClass.CheckMethod(metaClass, "getQueuedLocks");
-            getRequestStatsMeta = metaClass.CheckMethod(metaClass, "getRequestStats");
-            beginObjectTrackingMeta = metaClass.CheckMethod(metaClass, "beginObjectTracking");
-            endObjectTrackingMeta = metaClass.CheckMethod(metaClass, "endObjectTracking");
-            enableClassAccessFrequencies = metaClass.CheckMethod(metaClass, "_enableClassAccessFrequencies");
-            getClassAccessFrequenciesMeta = metaClass.CheckMethod(metaClass, "getClassAccessFrequencies");
-            getDatabaseRoleMeta = metaClass.CheckMethod(metaClass, "getDatabaseRole");
-            getDatabaseStatsMeta = metaClass.CheckMethod(metaClass, "getDatabaseStats");
-            getDatabaseSubroleMeta = metaClass.CheckMethod(metaClass, "getDatabaseSubrole");
-            getDbDiskCacheStatsMeta = metaClass.CheckMethod(metaClass, "getDbDiskCacheStats");
-            getRpcServerStatisticsMeta = metaClass.CheckMethod(metaClass, "getRpcServerStatistics");
-            beginLockContentionStatsMeta = metaClass.CheckMethod(metaClass, "beginLockContentionStats");
-            clearLockContentionStatsMeta = metaClass.CheckMethod(metaClass, "clearLockContentionStats");
-            endLockContentionStatsMeta = metaClass.CheckMethod(metaClass, "endLockContentionStats");
-            getLockContentionInfoMeta = metaClass.CheckMethod(metaClass, "getLockContentionInfo");
-            getLockContentionStatsMeta = metaClass.CheckMethod(metaClass, "getLockContentionStats");
-            queryLockContentionStatsMeta = metaClass.CheckMethod(metaClass, "queryLockContentionStats");
-            getStatisticsMeta = metaClass.CheckMethod(metaClass, "getStatistics");
-            getTimeInTransactionStateMeta = metaClass.CheckMethod(metaClass, "getTimeInTransactionState");
-            beginSampleMeta = metaClass.CheckMethod(metaClass, "beginSample");
-            beginSampleGroupDefinitionMeta = metaClass.CheckMethod(metaClass, "beginSampleGroupDefinition");
-            beginIndividualRequestsLoggingMeta = metaClass.CheckMethod(metaClass, "beginIndividualRequestsLogging");
-            endSampleMeta = metaClass.CheckMethod(metaClass, "endSample");
-            endSampleGroupDefinitionMeta = metaClass.CheckMethod(metaClass, "endSampleGroupDefinition");
-            disableRemoteSamplingMeta = metaClass.CheckMethod(metaClass, "disableRemoteSampling");
-            enableRemoteSamplingMeta = metaClass.CheckMethod(metaClass, "enableRemoteSampling");
-            endIndividualRequestsLoggingMeta = metaClass.CheckMethod(metaClass, "endIndividualRequestsLogging");
-            getNotesMeta = metaClass.CheckMethod(metaClass, "getNotes");
-            getMostAccessedClassesMeta = metaClass.CheckMethod(metaClass, "getMostAccessedClasses");
+            // New method handles should go through ResolveMethod too, so that FindMethod knows them.
+            getLocksMeta = ResolveMethod("getLocks");
+            getObjectPartitionIDMeta = ResolveMethod("getObjectPartitionID");
+            getQueuedLocksMeta = ResolveMethod("getQueuedLocks");
+            getRequestStatsMeta = ResolveMethod("getRequestStats");
+            beginObjectTrackingMeta = ResolveMethod("beginObjectTracking");
+            endObjectTrackingMeta = ResolveMethod("endObjectTracking");
+            enableClassAccessFrequencies = ResolveMethod("_enableClassAccessFrequencies");
+            getClassAccessFrequenciesMeta = ResolveMethod("getClassAccessFrequencies");
+            getDatabaseRoleMeta = ResolveMethod("getDatabaseRole");
+            getDatabaseStatsMeta = ResolveMethod("getDatabaseStats");
+            getDatabaseSubroleMeta = ResolveMethod("getDatabaseSubrole");
+            getDbDiskCacheStatsMeta = ResolveMethod("getDbDiskCacheStats");
+            getRpcServerStatisticsMeta = ResolveMethod("getRpcServerStatistics");
+            beginLockContentionStatsMeta = ResolveMethod("beginLockContentionStats");
+            clearLockContentionStatsMeta = ResolveMethod("clearLockContentionStats");
+            endLockContentionStatsMeta = ResolveMethod("endLockContentionStats");
+            getLockContentionInfoMeta = ResolveMethod("getLockContentionInfo");
+            getLockContentionStatsMeta = ResolveMethod("getLockContentionStats");
+            queryLockContentionStatsMeta = ResolveMethod("queryLockContentionStats");
+            getStatisticsMeta = ResolveMethod("getStatistics");
+            getTimeInTransactionStateMeta = ResolveMethod("getTimeInTransactionState");
+            beginSampleMeta = ResolveMethod("beginSample");
+            beginSampleGroupDefinitionMeta = ResolveMethod("beginSampleGroupDefinition");
+            beginIndividualRequestsLoggingMeta = ResolveMethod("beginIndividualRequestsLogging");
+            endSampleMeta = ResolveMethod("endSample");
+            endSampleGroupDefinitionMeta = ResolveMethod("endSampleGroupDefinition");
+            disableRemoteSamplingMeta = ResolveMethod("disableRemoteSampling");
+            enableRemoteSamplingMeta = ResolveMethod("enableRemoteSampling");
+            endIndividualRequestsLoggingMeta = ResolveMethod("endIndividualRequestsLogging");
+            getNotesMeta = ResolveMethod("getNotes");
+            getMostAccessedClassesMeta = ResolveMethod("getMostAccessedClasses");
             // The server name used here differs from the field name, so renaming either side does
             // not update the other.
-            getObjectLockSessionsMeta = metaClass.CheckMethod(metaClass, "getObjectLockProcesses");
-            logObjectCachesMeta = metaClass.CheckMethod(metaClass, "logObjectCaches");
-            logRequestStatisticsMeta = metaClass.CheckMethod(metaClass, "logRequestStatistics");
-            logUserCommandMeta = metaClass.CheckMethod(metaClass, "logUserCommand");
-            isDbArchivalMeta = metaClass.CheckMethod(metaClass, "isDbArchival");
-            isRemoteSamplingEnabledMeta = metaClass.CheckMethod(metaClass, "isRemoteSamplingEnabled");
-            processDumpAllNodesMeta = metaClass.CheckMethod(metaClass, "processDumpAllNodes");
-            removeNodeMeta = metaClass.CheckMethod(metaClass, "removeNode");
-            sdsAuditEnableSecondaryAppsMeta = metaClass.CheckMethod(metaClass, "sdsAuditEnableSecondaryApps");
-            getProductionModeMeta = metaClass.CheckMethod(metaClass, "getProductionMode");
-            _getUserIdsMeta = metaClass.CheckMethod(metaClass, "_getUserIds");
-            _relSchemaCompilerInterlockMeta = metaClass.CheckMethod(metaClass, "_relSchemaCompilerInterlock");
-            isDatabaseEncryptionEnabledMeta = metaClass.CheckMethod(metaClass, "isDatabaseEncryptionEnabled");
-            verifyDbEncryptionMasterKeyMeta = metaClass.CheckMethod(metaClass, "verifyDbEncryptionMasterKey");
-            _disableJournalTransferEventMeta = metaClass.CheckMethod(metaClass, "_disableJournalTransferEvent");
-            _enableJournalTransferEventMeta = metaClass.CheckMethod(metaClass, "_enableJournalTransferEvent");
-            _enableSdsSystemEventsMeta = metaClass.CheckMethod(metaClass, "_enableSdsSystemEvents");
-            getEnvironmentServerIdentityMeta = metaClass.CheckMethod(metaClass, "getEnvironmentServerIdentity");
+            getObjectLockSessionsMeta = ResolveMethod("getObjectLockProcesses");
+            logObjectCachesMeta = ResolveMethod("logObjectCaches");
+            logRequestStatisticsMeta = ResolveMethod("logRequestStatistics");
+            logUserCommandMeta = ResolveMethod("logUserCommand");
+            isDbArchivalMeta = ResolveMethod("isDbArchival");
+            isRemoteSamplingEnabledMeta = ResolveMethod("isRemoteSamplingEnabled");
+            processDumpAllNodesMeta = ResolveMethod("processDumpAllNodes");
+            removeNodeMeta = ResolveMethod("removeNode");
+            sdsAuditEnableSecondaryAppsMeta = ResolveMethod("sdsAuditEnableSecondaryApps");
+            getProductionModeMeta = ResolveMethod("getProductionMode");
+            _getUserIdsMeta = ResolveMethod("_getUserIds");
+            _relSchemaCompilerInterlockMeta = ResolveMethod("_relSchemaCompilerInterlock");
+            isDatabaseEncryptionEnabledMeta = ResolveMethod("isDatabaseEncryptionEnabled");
+            verifyDbEncryptionMasterKeyMeta = ResolveMethod("verifyDbEncryptionMasterKey");
+            _disableJournalTransferEventMeta = ResolveMethod("_disableJournalTransferEvent");
+            _enableJournalTransferEventMeta = ResolveMethod("_enableJournalTransferEvent");
+            _enableSdsSystemEventsMeta = ResolveMethod("_enableSdsSystemEvents");
+            getEnvironmentServerIdentityMeta = ResolveMethod("getEnvironmentServerIdentity");
             // Repeats the lookup made for getObjectPartitionIDMeta, with the same receiver,
             // argument and name string.
-            getObjectPartitionID = metaClass.CheckMethod(metaClass, "getObjectPartitionID");
+            getObjectPartitionID = ResolveMethod("getObjectPartitionID");
+		}
+
+		/// <summary>
+		/// Looks up one server method and records the handle under its server name. When a name is
+		/// looked up twice, the first handle stays recorded. metaClass is passed twice: as the
+		/// object the call is made on and as its first argument.
+		/// </summary>
+		private MethodMetadata ResolveMethod(string serverName)
+		{
+			MethodMetadata method = metaClass.CheckMethod(metaClass, serverName);
+			if (!methodsByName.ContainsKey(serverName))
+				methodsByName.Add(serverName, method);
+			return method;
+		}
+
+		/// <summary>
+		/// Returns the handle bound to a server method name. The name is the exact string used in
+		/// the lookups above, which can differ from the field name. Unbound names throw.
+		/// </summary>
+		internal MethodMetadata FindMethod(string serverName)
+		{
+			MethodMetadata method;
+			if (!methodsByName.TryGetValue(serverName, out method))
+				throw new KeyNotFoundException("No method handle is bound to the server name \"" + serverName + "\" in class System.");
+			return method;
 		}
 
 	}
